The Main sheet has five checks: burst, collapse, prop buckling, LCC and DCC. Each one has an enable switch, a status, a minimum required wall thickness, a utilisation factor and a safety class. Today a caller that loops over the checks has to hard-code which constant belongs to which check, and the irregular cases are easy to get wrong. Collapse and prop buckling share one enable switch, burst has no load condition, and burst's safety class is the operation one. The class should answer "which name does this check use for X" itself, without changing the set of Excel names it reports.

The class is a flat list of public const strings, each built as SHNAME plus an underscore plus a suffix. The header says Names and Addresses gather every const by reflection, and that Addresses builds a dictionary keyed on the values. The program already relies on this: it calls new MAINSHEET().Addresses(sheet) and indexes the result with constants such as MAINSHEET.SMYS, and it checks that Names() contains MAINSHEET.SHNAME. The per-check structure is real but only implicit. The comments spell it out in prose: the five-name pattern for collapse, prop buckling, LCC and DCC, one status per calculation, and one enable name shared by collapse and prop buckling.

Any code that wants to treat the checks uniformly has to rebuild that structure by hand. For example, it might read every check's status and utilisation, or skip a check whose enable switch is off. There are two tempting shortcuts, and both fail. The first is to compose strings, such as SHNAME + "_Status" + check + "Calculations". That works for status, but the enable name for prop buckling is not "Main_PropBucklingCalculationsEnabled"; it is "Main_CollapseAndPropBucklingCalculationsEnabled". Indexing the Addresses dictionary with the composed string would throw KeyNotFoundException. The second is to copy a table of constants into each caller, which drifts as soon as a suffix changes here.

The fix belongs in this class because it already owns the names and the comments that describe their grouping. I add a nested enum with one member per check: Burst, Collapse, PropBuckling, Lcc and Dcc. I also add static lookups that take that enum and return the matching constant. They cover the enable switch, the status name, the minimum required wall thickness, the utilisation factor, the safety class and the load condition.

Each lookup is a plain switch statement that returns a constant already declared here. No string is composed, so a lookup can never produce a name this class does not declare. Renaming a suffix flows through automatically.

A static readonly dictionary would have been shorter, but I rule it out. The header promises that Names and Addresses pick up the consts by reflection. A public static field of another type sitting among them is the kind of thing a field scan might trip over, depending on how the scan filters. A nested enum and static methods are not fields at all, and the new code declares no const. So the reflected name set, and with it the count that Names() returns, stays exactly what it is today. I still want a test to pin that down, because the reflection code probably only filters on literal string fields, but that has to be checked rather than assumed.

Switch statements rather than switch expressions keep the code readable under older language versions, which a COM-interop assembly may well be built with. I use nameof for parameter names in the exceptions. Every default branch throws ArgumentOutOfRangeException with the offending value, so a cast such as (Calculation)99 fails loudly instead of returning null. Returning null would later surface as a confusing dictionary lookup failure.

The irregular cases are the point of the lookups, so each gets deliberate handling. EnabledName maps both Collapse and PropBuckling to COLLAPSEANDPROPBUCKLINGCALCULATIONSENABLED through stacked case labels. That makes the sharing explicit: turning that switch off disables both checks. SafetyClassName returns BURSTSAFETYCLASSOPERATION for Burst, since that is the only safety class burst has. LoadConditionName has nothing to return for Burst, so it throws ArgumentException naming the calculation parameter. Returning an empty string or falling back to some other name would hide a caller mistake.

ArgumentOutOfRangeException derives from ArgumentException. A caller catching ArgumentException therefore sees both the "no such name for this check" case and the "unknown enum value" case. Tests should assert the exact type to keep the two apart.

Some names are left without a lookup on purpose. The burst include switches come in operation and test variants, and the other checks have a single set. A uniform lookup would need a flag that is meaningful for one check only, so I leave those switches to be used directly. The same applies to BURSTPRESSURESYSTEMTESTMINIMUM and BURSTPRESSUREMILLTESTMINIMUM, which have no counterpart in the other checks. STATUSINPUTVALIDATION and VALIDATIONENABLED describe validation rather than a calculation, so they get no enum member.

Comments that describe the grouping need to stay true and point at the new entry points. The header gains a sentence saying the enum and lookups declare no const and leave both lists unchanged. The burst comment notes that burst has no load condition and that its safety class is the operation one. The result comment says both result names can be looked up by check, while the burst minimum test pressures cannot. The status comment says the validation status is not a calculation. The enable comment says EnabledName returns the shared switch for both collapse and prop buckling. The remaining comments stay accurate as they are.

Here are two concrete examples. Today, a caller that wants the enable switch for prop buckling and composes the name gets "Main_PropBucklingCalculationsEnabled", which is not a key in the Addresses dictionary. With the lookups, EnabledName(Calculation.PropBuckling) returns "Main_CollapseAndPropBucklingCalculationsEnabled", the same value as EnabledName(Calculation.Collapse). Likewise, StatusName(Calculation.Lcc) returns "Main_StatusLccCalculations" and UtilisationFactorName(Calculation.Dcc) returns "Main_DccUtilisationFactor". LoadConditionName(Calculation.Burst) throws ArgumentException instead of handing back something plausible but wrong.

Nothing existing changes behaviour. No const is renamed, removed or re-valued, and the order of the consts is untouched. MAINSHEET.SHNAME and MAINSHEET.SMYS resolve as before. The Addresses call for the report sheet still throws KeyNotFoundException, because the set of names it looks for is unchanged. The only new import is System, needed for the exception types.

Tests should pin several things. For every enum member and every lookup that supports it, the returned value must be contained in new MAINSHEET().Names(), so a future typo cannot return a name outside the reflected set. Names() must return the same count as before. EnabledName must agree for Collapse and PropBuckling. SafetyClassName(Calculation.Burst) must equal BURSTSAFETYCLASSOPERATION. LoadConditionName(Calculation.Burst) must throw exactly ArgumentException. An out-of-range enum value must throw ArgumentOutOfRangeException from each lookup.

One more useful check reads the addresses for the main sheet and indexes them with every lookup result. That proves the workbook actually defines each name the lookups can return.

@@ -4,9 +4,12 @@
  * class implements IExcelNameContainer, so Names and Addresses pick up every const here by
  * reflection, SHNAME itself included. Adding, removing or renaming a const changes their output
  * with no other edit. Values must stay unique, because Addresses builds a dictionary keyed on
- * them.
+ * them. The nested Calculation enum and the static lookups that take it declare no const, so
+ * they leave both lists as they are; each lookup only returns a constant declared here and must
+ * follow when a check's names change.
  */
 using STF101.Logger;
+using System;
 using System.Runtime.InteropServices;
 
 namespace STF101.Interop.Constants
@@ -20,6 +23,19 @@
         public const string SHNAME = "Main";
 
         /// <summary>
+        /// The five checks on this sheet, used with the lookups below to find a check's names
+        /// without naming each constant. This is a nested type, not a const, so it adds no name.
+        /// </summary>
+        public enum Calculation
+        {
+            Burst,
+            Collapse,
+            PropBuckling,
+            Lcc,
+            Dcc
+        }
+
+        /// <summary>
         /// Steel geometry inputs: diameter, nominal wall thickness, fabrication tolerance,
         /// corrosion allowance and out-of-roundness. The diameter and the fabrication tolerance
         /// each also have an InputOption name beside them.
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Burst settings: one safety class for operation, then corrosion, erosion and derating
-        /// switches given once for operation and once for test, six switches in all.
+        /// switches given once for operation and once for test, six switches in all. Burst has no
+        /// load condition name, and its safety class is the operation one.
         /// </summary>
         public const string BURSTSAFETYCLASSOPERATION = SHNAME + "_" + "BurstSafetyClassOperation";
 
@@ -207,6 +224,51 @@
         public const string DCCINCLUDEDERATING = SHNAME + "_" + "DccIncludeDerating";
 
         /// <summary>
+        /// Safety class name of a check; for burst this is the operation safety class.
+        /// </summary>
+        public static string SafetyClassName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    return BURSTSAFETYCLASSOPERATION;
+                case Calculation.Collapse:
+                    return COLLAPSESAFETYCLASS;
+                case Calculation.PropBuckling:
+                    return PROPBUCKLINGSAFETYCLASS;
+                case Calculation.Lcc:
+                    return LCCSAFETYCLASS;
+                case Calculation.Dcc:
+                    return DCCSAFETYCLASS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
+
+        /// <summary>
+        /// Load condition name of a check. Burst has none, so asking for it throws
+        /// ArgumentException rather than returning another check's name.
+        /// </summary>
+        public static string LoadConditionName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    throw new ArgumentException("The burst check has no load condition name.", nameof(calculation));
+                case Calculation.Collapse:
+                    return COLLAPSELOADCONDITION;
+                case Calculation.PropBuckling:
+                    return PROPBUCKLINGLOADCONDITION;
+                case Calculation.Lcc:
+                    return LCCLOADCONDITION;
+                case Calculation.Dcc:
+                    return DCCLOADCONDITION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
+
+        /// <summary>
         /// Liner inputs: an enable flag, type, material class, two derating names, SMYS, SMTS and
         /// wall thickness, each suffix starting with "Liner".
         /// </summary>
@@ -233,7 +295,8 @@
 
         /// <summary>
         /// Result names: each check has a minimum required wall thickness and a utilisation factor,
-        /// e.g. "Main_BurstUtilisationFactor" and "Main_DccWallThicknessMinimumRequired".
+        /// e.g. "Main_BurstUtilisationFactor" and "Main_DccWallThicknessMinimumRequired". Both can
+        /// be looked up by check; the two burst minimum test pressures below have no lookup.
         /// </summary>
         public const string BURSTWALLTHICKNESSMINIMUMREQUIRED = SHNAME + "_" + "BurstWallThicknessMinimumRequired";
 
@@ -265,8 +328,53 @@
         public const string DCCUTILISATIONFACTOR = SHNAME + "_" + "DccUtilisationFactor";
 
         /// <summary>
+        /// Minimum required wall thickness result name of a check.
+        /// </summary>
+        public static string WallThicknessMinimumRequiredName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    return BURSTWALLTHICKNESSMINIMUMREQUIRED;
+                case Calculation.Collapse:
+                    return COLLAPSEWALLTHICKNESSMINIMUMREQUIRED;
+                case Calculation.PropBuckling:
+                    return PROPBUCKLINGWALLTHICKNESSMINIMUMREQUIRED;
+                case Calculation.Lcc:
+                    return LCCWALLTHICKNESSMINIMUMREQUIRED;
+                case Calculation.Dcc:
+                    return DCCWALLTHICKNESSMINIMUMREQUIRED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
+
+        /// <summary>
+        /// Utilisation factor result name of a check.
+        /// </summary>
+        public static string UtilisationFactorName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    return BURSTUTILISATIONFACTOR;
+                case Calculation.Collapse:
+                    return COLLAPSEUTILISATIONFACTOR;
+                case Calculation.PropBuckling:
+                    return PROPBUCKLINGUTILISATIONFACTOR;
+                case Calculation.Lcc:
+                    return LCCUTILISATIONFACTOR;
+                case Calculation.Dcc:
+                    return DCCUTILISATIONFACTOR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
+
+        /// <summary>
         /// One status name for input validation and one per calculation, five calculations in all:
-        /// burst, collapse, prop buckling, LCC and DCC.
+        /// burst, collapse, prop buckling, LCC and DCC. StatusName covers the five calculations;
+        /// input validation is not a calculation and is used by its constant only.
         /// </summary>
         public const string STATUSINPUTVALIDATION = SHNAME + "_" + "StatusInputValidation";
 
@@ -279,11 +387,34 @@
         public const string STATUSLCCCALCULATIONS = SHNAME + "_" + "StatusLccCalculations";
 
         public const string STATUSDCCCALCULATIONS = SHNAME + "_" + "StatusDccCalculations";
+
+        /// <summary>
+        /// Status name of a check's calculations.
+        /// </summary>
+        public static string StatusName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    return STATUSBURSTCALCULATIONS;
+                case Calculation.Collapse:
+                    return STATUSCOLLAPSECALCULATIONS;
+                case Calculation.PropBuckling:
+                    return STATUSPROPBUCKLINGCALCULATIONS;
+                case Calculation.Lcc:
+                    return STATUSLCCCALCULATIONS;
+                case Calculation.Dcc:
+                    return STATUSDCCCALCULATIONS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
 
         /// <summary>
         /// Collapse and prop buckling share one enable name,
         /// "Main_CollapseAndPropBucklingCalculationsEnabled", so there are four calculation
-        /// switches for the five status names above.
+        /// switches for the five status names above. EnabledName returns that shared name for both
+        /// Calculation.Collapse and Calculation.PropBuckling.
         /// </summary>
         public const string VALIDATIONENABLED = SHNAME + "_" + "ValidationEnabled";
 
@@ -296,6 +427,28 @@
         public const string LCCCALCULATIONSENABLED = SHNAME + "_" + "LccCalculationsEnabled";
 
         public const string DCCCALCULATIONSENABLED = SHNAME + "_" + "DccCalculationsEnabled";
+
+        /// <summary>
+        /// Enable switch name of a check; collapse and prop buckling share one switch, so
+        /// turning it off disables both.
+        /// </summary>
+        public static string EnabledName(Calculation calculation)
+        {
+            switch (calculation)
+            {
+                case Calculation.Burst:
+                    return BURSTCALCULATIONSENABLED;
+                case Calculation.Collapse:
+                case Calculation.PropBuckling:
+                    return COLLAPSEANDPROPBUCKLINGCALCULATIONSENABLED;
+                case Calculation.Lcc:
+                    return LCCCALCULATIONSENABLED;
+                case Calculation.Dcc:
+                    return DCCCALCULATIONSENABLED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "Unknown calculation.");
+            }
+        }
 
         /// <summary>
         /// Case selection names, e.g. "Main_SelectedCaseSheet" and "Main_CaseTable".
